After a search, the pattern-match tool keeps only the weakest score of the found matches. Anything that needs the strongest match has to walk the results array and do the comparison itself. That includes reporting which match is the most reliable and drawing attention to it. Matches scoring above 1 also vanish from the score the tool reports.

The tool should keep track of the strongest match whenever new results arrive: its score (not capped at 1), its position in the results, and a clear way to get that match or learn that there is none. The existing score value and the result-string layout must stay as they are.

When results arrive, the Results setter stores the array and works out one summary number, SCORE. It starts a search at 1 and lowers it to the smallest score found. Scores of 0.9 and 0.7 therefore give 0.7. A single score of 1.3 gives 1, because the search never rises above its starting value. A null or empty array gives 0. The setter also caches the count in numberOfMatch. Nothing else about the matches is summarised, so the tool can say how bad its worst match was but not how good its best one was, nor which entry that is.

That gap matters because the tool's job is to find a template. The first thing a caller usually wants is the most confident hit. Today every consumer that wants it loops over Results and picks the maximum, and each one can settle ties differently. The cap at 1 also means SCORE can never show that a match scored above 1. If the matcher ever produces such values, that information is only in the raw array.

I keep SCORE exactly as it is. Its rule (start at 1, take the minimum) may look odd, but other code and saved configurations probably depend on it. Its public setter also lets the framework overwrite it. So the new information goes next to it rather than replacing it. I add two private fields after matchScore: bestScore, starting at 0.0, and bestMatchIndex, starting at -1, so a tool that has never received results already reports "no match". The comment above the fields states that rule.

The values are computed in the Results setter, right after SCORE is assigned. The file already works this way for the count fields, which only the array setters write. The best match becomes the same kind of derived value, set when the array is set. The alternative is to compute it in the getter on every read, as N_REMOVED_POINTS does for the removed components. That fits a list that PMRoi edits in place. The results array, by contrast, is replaced as a whole on each run, so computing once in the setter matches how SCORE already behaves.

The search itself is an indexed loop, because I need the position and not just the value. The first element is always taken (the test max_index < 0 guarantees that). After that, an element replaces the current best only when its score is strictly greater. So ties go to the earliest match: scores of 0.8 and 0.8 give index 0. I chose strict greater-than on purpose, so the result is stable and does not depend on how many equal scores follow. A test should pin this down.

Unlike the minimum search, this one does not start from a fixed value. Starting from 0 would silently ignore an array where every score is negative. Starting from 1 would repeat the cap I want to avoid. Seeding from the first element handles both: a single score of 1.3 gives a best score of 1.3 at index 0, while SCORE for the same array stays 1. For a null or empty array the loop never runs, so the best score is 0 and the index is -1. That matches SCORE's 0 for the same input and makes "no match" explicit through the index.

With the example inputs, scores 0.9 and 0.7 now give SCORE 0.7 (unchanged), BEST_SCORE 0.9 and BEST_MATCH_INDEX 0. Scores 0.7 and 0.9 give the same SCORE and BEST_SCORE but index 1. A null assignment gives SCORE 0, BEST_SCORE 0, BEST_MATCH_INDEX -1, and NUM_MATCH 0 as before.

For reading, I add two read-only properties, BEST_SCORE and BEST_MATCH_INDEX. They follow the upper-case naming of the other result properties and sit with the read-only count properties, whose values also come only from the array setters. I give them no setters. Like NUM_MATCH, they are derived, and a writable best index could point past the end of the array.

To get the match itself I add GetBestMatch(out MatchResult match), which returns a bool. MatchResult is a struct, so a plain property cannot return null for "no match", and a zeroed struct looks like a real hit at (0, 0) with score 0. A nullable return would also work. The bool-and-out form makes the caller face the empty case, though, and it reads naturally in the plain C# this file uses. When there is no match, the method hands back a new, zeroed MatchResult and returns false. Before indexing it checks results for null and checks the index against the array length. The setter keeps the two consistent, but this check makes the method safe even if the index and array ever drift apart.

One edge case comes from Results handing out the live array. A caller could change an element's score after the assignment, and the cached best score would then be stale. SCORE already behaves the same way today, and the counts cannot go stale because array lengths are fixed, so I do not try to guard against it. I state in the comments that the values are taken when the array is assigned. In the same way, writing SCORE directly through its public setter does not touch the best values. I add a doc comment on SCORE saying so, so nobody expects the two to stay linked.

I leave resultStringParameterList alone. Adding a key there would change the result string the tool emits. Whatever reads that string, and any saved settings keyed on those names, probably expects exactly the ten keys the constructors add. Exposing the best match through properties gives callers the data without changing that format. For the same reason I do not touch the two constructors, whose comment asks that they be kept in step.

Nothing else in the setter changes. The minimum loop, its console output and the numberOfMatch assignment stay in their current order, and the new loop runs between the SCORE assignment and the count update. PMRoi reads MatchResult and Feature arrays through its own fields, so its drawing code is unaffected. SVSPatternMatch derives from this class, so it inherits the new members without changes. I also update the file header, which says the array setters keep the counts and the minimum score in step; it will now mention the highest score and its position too. And I add a doc comment on Results that describes both summaries together.

Tests should cover a null array, an empty array, a single match above 1, two matches in both orders, and two equal top scores. For each, they should check SCORE, BEST_SCORE, BEST_MATCH_INDEX and what GetBestMatch returns. A further test should assign a non-empty array and then null, to confirm the best values reset to 0 and -1 and that GetBestMatch returns false with a zeroed match. Finally, setting SCORE directly should leave BEST_SCORE unchanged.

@@ -3,7 +3,8 @@
  * framework and to the PMRoi overlay. Parameters change in two ways. Property setters store a
  * value and refresh every non-null ParamView, while ParamChanged decodes a numbered command,
  * writes the field directly and raises a tool event carrying the new value. The array setters for
- * results, features and contours keep cached counts and the minimum match score in step. The
+ * results, features and contours keep cached counts, the minimum match score, and the highest
+ * match score with its position in step. The
  * removed-components list is shared with PMRoi, which edits it as the user clicks contours, and
  * N_REMOVED_POINTS totals it on demand.
  */
@@ -52,6 +53,12 @@
         /// The Results setter sets this to the lowest match score; see that setter for the rule.
         /// </summary>
         private double matchScore = 0.0;
+        /// <summary>
+        /// The Results setter also sets these to the highest match score and the position of that
+        /// match in the array. Before any results, and for a null or empty array, they hold 0 and -1.
+        /// </summary>
+        private double bestScore = 0.0;
+        private int bestMatchIndex = -1;
         /// <summary>
         /// RoiChanged writes 0 here whenever the ROI geometry changes.
         /// </summary>
@@ -232,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the lowest match score as set by the Results setter. Writing it directly leaves
+        /// BEST_SCORE and BEST_MATCH_INDEX untouched.
+        /// </summary>
         public double SCORE
         {
             get
@@ -261,6 +272,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the array sets SCORE to the lowest score and BEST_SCORE and BEST_MATCH_INDEX
+        /// to the highest score and its position. All of these are taken at assignment time, so
+        /// later changes to elements of the returned array do not update them.
+        /// </summary>
         public MatchResult[] Results 
         {
             get
@@ -288,11 +304,47 @@
 
                 SCORE = min_score;
 
+                // The best match is the first one holding the highest score. Unlike SCORE it is not
+                // capped at 1, so a single score of 1.3 gives 1.3. A null or empty array gives a
+                // best score of 0 and an index of -1.
+                double max_score = 0;
+                int max_index = -1;
+                if (results != null)
+                {
+                    for (int i = 0; i < results.Length; i++)
+                    {
+                        if (max_index < 0 || results[i].score > max_score)
+                        {
+                            max_score = results[i].score;
+                            max_index = i;
+                        }
+                    }
+                }
+
+                bestScore = max_score;
+                bestMatchIndex = max_index;
+
                 if (results != null)
                     numberOfMatch = results.Length;
                 else
                     numberOfMatch = 0;
             }
+        }
+
+        /// <summary>
+        /// Copies the match at BEST_MATCH_INDEX into match and returns true. When there are no
+        /// results it returns false and a zeroed match.
+        /// </summary>
+        public bool GetBestMatch(out MatchResult match)
+        {
+            if (results != null && bestMatchIndex >= 0 && bestMatchIndex < results.Length)
+            {
+                match = results[bestMatchIndex];
+                return true;
+            }
+
+            match = new MatchResult();
+            return false;
         }
 
         public System.Drawing.Point[] CONTOUR_POINTS
@@ -346,6 +398,29 @@
             get
             {
                 return numberOfMatch;
+            }
+        }
+
+        /// <summary>
+        /// The highest score among the latest results, or 0 when there are none. Like the counts,
+        /// it is read-only and comes from the Results setter.
+        /// </summary>
+        public double BEST_SCORE
+        {
+            get
+            {
+                return bestScore;
+            }
+        }
+
+        /// <summary>
+        /// Position in Results of the first match with the highest score, or -1 when there are none.
+        /// </summary>
+        public int BEST_MATCH_INDEX
+        {
+            get
+            {
+                return bestMatchIndex;
             }
         }
 
